Whirl works out its sword damage in two places that have already drifted apart. The cast adds onto whatever damage the spell already holds, so asking the same spell for its damage twice gives a larger number the second time. The tooltip preview accepts a number of skill points but ignores it and always uses the hero's current sword points. Make the cast and the preview follow one set of rules, give the same damage however often it is asked for, and have the preview reflect the points it is given. Weapon weighting and rounding stay as they are.

I start with CalculateDamage, because that is the number a cast relies on. It looks at the hero's primary and secondary weapons and counts each one only if it is a sword or broadsword. A blade in the primary slot counts in full. A blade in the secondary slot counts at _secondaryWeight, which is 0.5, when the primary is also a blade, and in full when it is not. The sum is then scaled by the sword skill bonus and floored.

The trouble is where that sum is kept. The method never declares a local total and never resets anything. It uses += on damage, a member the spell inherits, then multiplies that member and floors it in place. The result is therefore correct only if damage happens to be zero on entry, and after one call it no longer is, as long as a blade with some damage is equipped.

An example makes this concrete. Suppose the primary is a sword with damage 20, the secondary is a sword with damage 11, the hero has 10 sword points and, purely for illustration, _dmgHealPerSP is 0.01. The first call on a fresh spell sums 20 and 5.5 to 25.5, scales by 1.1 to 28.05 and returns 28. A second call on the same object starts at 28, reaches 53.5, scales to 58.85 and returns 58. The earlier bonus is compounded as well as the weapon damage.

Whether that bites in play depends on how often the rest of the program asks one spell object for its damage, which still has to be checked. Spell.cs creates a new Whirl when it hands one out, so a single call per object probably hides the problem most of the time. A damage calculation should not depend on that, least of all for an area attack, where asking once per enemy hit is a natural thing to do.

The second problem is in SpellInfoDamage. It takes skillPoints, yet its body never reads the parameter and scales by Hero.current.spSword instead. With the same two swords and 10 current points, asking for a preview at 20 points gives 28, the same answer as at 10. The signature promises a preview for a given number of points and the body cannot deliver one.

Both problems share a cause. The weighting rules are written out twice, once against the inherited member and once against a local that starts from zero, and the two copies have to be kept in step by hand. The preview's own summary even records the difference by saying that it starts from 0. I could reset damage at the top of CalculateDamage and swap one operand in the preview, but that leaves two copies of the rules free to drift again.

So I move the arithmetic into one private static function, SwingDamage, which takes the two weapons and the number of sword points and returns the floored result. It keeps its total in a local. CalculateDamage passes the hero's equipped weapons and current points and assigns the answer to damage, while SpellInfoDamage passes the same weapons and the points it is given. Being static, the shared function cannot pick up state left on a spell instance, which is exactly the mistake I want to rule out.

I considered having the preview build a Whirl and call CalculateDamage on it. That would share the formula, but CalculateDamage takes no arguments and reads the hero's own points, so the preview would still ignore skillPoints unless the overridden signature changed. Passing the inputs explicitly is simpler and leaves both public signatures as they are.

The sword-or-broadsword test also appears four times across the two methods, each time inside its own null check. I put both conditions into a small IsBlade helper that answers false for an empty slot, so SwingDamage only reads damage from a weapon that has passed it. I also name the full share _primaryWeight, with the value 1f, next to _secondaryWeight. The choice for the secondary slot then reads as a choice between two weights, and the comment on the existing constant can say plainly that it applies only behind a blade in the primary slot.

The slot cases need to come out as they do today. With only a primary blade, SwingDamage adds it in full. With a blade only in the secondary slot, whether the primary is empty or holds some other weapon, the secondary takes _primaryWeight and also counts in full. With two blades, the second is halved. The bonus is still applied to the sum before the single floor, so no rounding moves to the individual weapons.

With the example swords, the new lines give 28 on the first call to CalculateDamage and 28 on every later one. SpellInfoDamage gives 28 for 10 points, matching the cast, and for 20 points it gives 25.5 times 1.2, which is 30.6 and floors to 30. Without any blade both methods return 0, and the cast no longer carries over a number left on the spell.

That last point is a deliberate difference. If some other code put a starting value into damage before calling CalculateDamage, that value is now replaced. I think this is right, since the class summary says all of the damage comes from equipped swords or broadswords and the method's summary describes only weapons plus a bonus. Still, it is worth checking that whatever prepares the spell's stats does not rely on the old addition. The method continues to store its result in damage as well as return it, so code that reads the member afterwards still finds the number there.

Callers of SpellInfoDamage deserve a look too. One that passes the hero's current sword points sees no change, and one that passes a prospective value now gets the preview it asks for. A caller passing an arbitrary number because the argument had no effect would see its tooltip change, so those arguments should be confirmed as sword points. The use in Hero.cs only asks a new Whirl for its maximum cooldown and does not involve damage. I let SwingDamage take the points as a float, which accepts the preview's int and the hero's stat without a cast.

A test should pin down repeatability first: two calls to CalculateDamage on one Whirl return equal values, and damage holds that value afterwards. Next it should cover the slots: two blades, a blade only in the primary, a blade only in the secondary beside another weapon, and none. Finally, the preview at the hero's current points should equal the cast, and a higher argument should give the result scaled for that number while the hero's own points stay unchanged. The summaries need to change with the code, because the one on the preview describes a difference in starting value that no longer exists.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Melee area attack around the caster. All of its damage comes from equipped swords or
-/// broadswords.
+/// broadswords. The cast and the tooltip preview share one damage formula.
 /// </summary>
 public class Whirl : Spell
 {
@@ -12,7 +12,8 @@
     public const float _baseRange = 2;
     public const float _cooldownMax = 3f;
     public const int _skillPointsNeeded = 10;
-    public const float _secondaryWeight = 0.5f; // weight of secondary sword weapon damage reduction
+    public const float _primaryWeight = 1f; // share of weapon damage dealt by the first blade
+    public const float _secondaryWeight = 0.5f; // share dealt by a secondary blade when the primary is a blade too
     public const float _baseDuration = 0f;
 
     public const string _description = "Swing sword in a circle hitting all enemies within 2 meters.\n\tDeals 100% weapon damage of 1st sword equipped, 50% of 2nd if equpped.";
@@ -102,49 +103,54 @@
     }
 
     /// <summary>
-    /// Damage = 100% 1st Sword equipped + 50% 2nd sword equipped + sword skill bonus
+    /// Damage = 100% 1st Sword equipped + 50% 2nd sword equipped + sword skill bonus.
+    /// Worked out afresh on every call, so asking the same spell twice gives the same result.
     /// </summary>
     public override float CalculateDamage()
     {
-        bool foundOne = false;
         Item primaryWeapon = Hero.current.primaryWeapon;
         Item secondaryWeapon = Hero.current.secondaryWeapon;
 
-        if (primaryWeapon != null)
+        // Replace any damage left from an earlier call instead of adding to it
+        damage = SwingDamage(primaryWeapon, secondaryWeapon, Hero.current.spSword);
+
+        return damage;
+
+    }
+
+    /// <summary>
+    /// The one damage formula of Whirl, used by both the cast and the tooltip preview.
+    /// It depends only on its arguments. Returns 0 if neither weapon is a sword or broadsword.
+    /// </summary>
+    static float SwingDamage(Item primaryWeapon, Item secondaryWeapon, float swordPoints)
+    {
+        bool primaryIsBlade = IsBlade(primaryWeapon);
+        float total = 0;
+
+        if (primaryIsBlade)
         {
-            if (primaryWeapon.IsSword() || primaryWeapon.IsBroadSword())
-            {
-                // First cached blade being sword or broadsword, save damage and note we have sword or bs
-                damage += primaryWeapon.damage;
-                foundOne = true;
-            }
+            total += primaryWeapon.damage * _primaryWeight;
+        }
 
-        }
-        if (secondaryWeapon != null)
+        if (IsBlade(secondaryWeapon))
         {
-            if (secondaryWeapon.IsSword() || secondaryWeapon.IsBroadSword())
-            {
-                if (foundOne) 
-                {
-                    // found primary, add 50% for secondary
-                    damage += secondaryWeapon.damage * _secondaryWeight;
-                }
-                else
-                {
-                    // no primary, add 100% of secondary
-                    damage += secondaryWeapon.damage;
-                }
-            }
-
+            // The secondary is only reduced behind a primary blade, alone it counts in full
+            float weight = primaryIsBlade ? _secondaryWeight : _primaryWeight;
+            total += secondaryWeapon.damage * weight;
         }
 
         // Apply sword stats
-        damage *= 1 + (Hero.current.spSword * _dmgHealPerSP);
+        total *= 1 + (swordPoints * _dmgHealPerSP);
 
-        damage = Mathf.Floor(damage);
+        return Mathf.Floor(total);
+    }
 
-        return damage;
-
+    /// <summary>
+    /// Can this weapon slot add damage to Whirl? An empty slot can not.
+    /// </summary>
+    static bool IsBlade(Item weapon)
+    {
+        return weapon != null && (weapon.IsSword() || weapon.IsBroadSword());
     }
 
     public void Animate()
@@ -153,47 +159,13 @@
 
 
     /// <summary>
-    /// Tooltip preview with the same weighting as CalculateDamage. It starts from 0, so with no
-    /// sword equipped it returns 0.
+    /// Tooltip preview of the damage a cast deals with the equipped weapons and the given
+    /// number of sword skill points, which may differ from the points the hero has now.
+    /// With no sword or broadsword equipped it returns 0.
     /// </summary>
     public static float SpellInfoDamage(int skillPoints)
     {
-        bool foundOne = false;
-        float damage = 0;
-
-        if (Hero.current.primaryWeapon != null)
-        {
-            Item primaryWeapon = Hero.current.primaryWeapon;
-            if (primaryWeapon.IsSword() || primaryWeapon.IsBroadSword())
-            {
-                foundOne = true;
-                damage += primaryWeapon.damage;
-            }
-        }
-
-        if (Hero.current.secondaryWeapon != null)
-        {
-            Item secondaryWeapon = Hero.current.secondaryWeapon;
-            if (secondaryWeapon.IsSword() || secondaryWeapon.IsBroadSword())
-            {
-                if (foundOne)
-                {
-                    // found primary, add 50% for secondary
-                    damage += secondaryWeapon.damage * _secondaryWeight;
-                }
-                else
-                {
-                    // no primary, add 100% of secondary
-                    damage += secondaryWeapon.damage;
-                }
-            }
-        }
-
-        // Apply sword stats
-        damage *= 1 + (Hero.current.spSword * _dmgHealPerSP);
-
-
-        return Mathf.Floor(damage);
+        return SwingDamage(Hero.current.primaryWeapon, Hero.current.secondaryWeapon, skillPoints);
     }
 
 }
